The rule that two duty/activity records are the same is written out twice, once for the in-memory test and once for the expression tree, and only a comment asks for them to be kept in step. If one is changed without the other, the two tests would silently disagree. State the rule in a single place, with both tests giving the same answers as today.

KeyEquals and GetKeyComparer each spell out the same condition: persondutyid matches and activityid matches. The first returns it as a bool, the second as a lambda that becomes an expression tree. The header comment says both must stay in step, but nothing enforces that. If someone extended or corrected the key in one method only, everything would still compile, and a record could match in memory while the expression rejects it, or the reverse. The pair matters outside this class too, since the fund computation keys these records by the same two ids.

I want the condition to exist once, as a two-argument expression called SameKey, because an expression can be compiled into a delegate while a delegate cannot be turned back into a readable tree. Having GetKeyComparer return a lambda that calls KeyEquals would be shorter, but a query provider would then meet an opaque method call and probably fail to translate it. Having KeyEquals compile the result of GetKeyComparer on each call would also remove the repetition, at the price of a compilation per comparison. A static delegate compiled from SameKey pays that cost once.

GetKeyComparer still has to return a one-argument lambda, so the first parameter of SameKey must be bound to the current record. Wrapping SameKey in an invocation node would work in memory but is again risky for query translation. A small ExpressionVisitor that swaps the parameter for a constant holding this yields the plain shape the present lambda has: two equality tests joined by a short-circuit and, with the ids read from the current object. I keep that visitor private and nested, as only this method needs it.

Take a record with persondutyid 3 and activityid 8. Against another 3 and 8, both methods give true under the present lines; against 3 and 9, both give false because the second comparison fails. With SameKey the delegate evaluates the same two comparisons in the same order, and the bound tree holds them too, so the results are again true and false. A null argument still raises NullReferenceException from KeyEquals, since the delegate reads persondutyid from it without a guard. The tree refers to the object rather than to copied ids, so changing activityid after calling GetKeyComparer still affects a later evaluation, as it does now.

Two details need care. Static initialisers run in textual order, so the delegate has to be declared after SameKey. The header comment must also stop asking for manual synchronisation and say where the rule lives. A test should run both methods over equal pairs, pairs differing only in persondutyid and pairs differing only in activityid, and expect agreement each time. It should also check that the returned tree contains no invocation or method call node, and ideally run it through a real query against the context.

@@ -1,9 +1,9 @@
 /*
  * Holds the pairing of one person duty with one activity, together with two optional fund amounts.
  * The linked records are kept as integer ids plus object references. Identity is the pair
- * persondutyid and activityid, tested in memory by KeyEquals and as an expression tree by
- * GetKeyComparer; both must stay in step. Setters route through SetProperty with their own names
- * as string literals.
+ * persondutyid and activityid, stated once in SameKey; KeyEquals tests it in memory and
+ * GetKeyComparer hands it out as an expression tree. Setters route through SetProperty with their
+ * own names as string literals.
  */
 namespace CSBeHereEFModel
 {
@@ -113,12 +113,37 @@
         /// </summary>
         public bool KeyEquals(persondutyactivity other)
         {
-            return persondutyid == other.persondutyid && activityid == other.activityid;
+            return SameKeyInMemory(this, other);
         }
     
         public Expression<Func<persondutyactivity, bool>> GetKeyComparer()
         {
-            return other => persondutyid == other.persondutyid && activityid == other.activityid;
+            var self = Expression.Constant(this, typeof(persondutyactivity));
+            var body = new ParameterBinder(SameKey.Parameters[0], self).Visit(SameKey.Body);
+            return Expression.Lambda<Func<persondutyactivity, bool>>(body, SameKey.Parameters[1]);
+        }
+    
+        private static readonly Expression<Func<persondutyactivity, persondutyactivity, bool>> SameKey =
+            (self, other) => self.persondutyid == other.persondutyid && self.activityid == other.activityid;
+        // Must stay below SameKey: static initialisers run in textual order.
+        private static readonly Func<persondutyactivity, persondutyactivity, bool> SameKeyInMemory = SameKey.Compile();
+    
+        /// <summary>
+        /// Puts a value in place of one lambda parameter, so the tree stays free of invocations.
+        /// </summary>
+        private sealed class ParameterBinder : ExpressionVisitor
+        {
+            private readonly ParameterExpression _parameter;
+            private readonly Expression _value;
+            public ParameterBinder(ParameterExpression parameter, Expression value)
+            {
+                _parameter = parameter;
+                _value = value;
+            }
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == _parameter ? _value : node;
+            }
         }
     
         #endregion
